Every wait on a host call rechecks all the calls gathered so far, each time its condition is evaluated. Each stored line is trimmed again, and the expected text is rebuilt once per line, even when nothing new has arrived. The cost grows with the length of the test and with the length of the wait, and nearly all of it is repeated work.

Checking for a call should cost about the same however many have been gathered. Matching must stay as it is: whole lines, trailing space ignored, earlier calls still found, order and duplicates kept. Add a test that pins these rules.

The hot path in this fixture is the condition that `Until` hands to `RunUntil`. It drains `Native()` into `mCalls` and then asks `Has(line)`. `RunUntil` takes a frame count, so it probably evaluates that condition once per frame. Whatever `Has` costs is therefore paid over and over for the whole length of a render, and most of those frames probably bring no new call at all.

`Has` is expensive for what it answers. It runs `mCalls.Any(c => c.TrimEnd() == "native: " + line)`, which starts at the first gathered call every time. Because the concatenation sits inside the lambda, the expected text is built again for each element, and each element is trimmed again too. A line that failed to match on one frame cannot match on the next, yet it is compared again.

Some numbers make the shape clear. Suppose 40 calls are already gathered and a wait needs 100 checks before its report arrives. The present lines do about 4,000 trims, 4,000 concatenations and 4,000 comparisons, nearly all of them on text already rejected. What the wait really needs is one trim per call as it arrives and one question per check. That comes to 40 trims over the life of the log, plus 100 concatenations and 100 lookups.

So I want the trimming done once, when a call is gathered, and the trimmed text kept where it can be looked up directly. A `HashSet<string>` does that. Its default comparer is ordinal, and so is `==` on strings, so the two agree on every pair of texts. `Has` then builds its expected text once and does a single lookup, whatever the size of the log.

The set cannot replace the list. It loses order and collapses duplicates, and tests probably read the first call by position or count how often an acknowledgement came. The calls therefore have to be kept twice: as a list of the lines exactly as the host got them, and as a set of their trimmed forms. The memory is negligible, since these are short lines that live for one test.

Keeping two collections raises the question of how they stay in step. A second field beside `mCalls` would mean that every place filling or clearing the list has to remember the set as well. A forgotten clear would be nasty, because a wait could then succeed on a report from a previous request and the test would pass for the wrong reason. I prefer one small private type, `CallLog`, that owns both. Its `AddRange` and `Clear` keep the names `List<string>` uses, so the places that already call them on `mCalls` should need no change.

I considered deriving that type from a ready-made collection, but it would inherit ways to remove or replace single items that bypass the set. Composition offers only filling, clearing, reading by index, enumeration and the lookup, so nothing can leave the set stale. Enumeration goes through `IEnumerable<string>`, which keeps the LINQ queries and the xunit collection asserts working on `mCalls`. The non-generic enumerator that comes with that interface is why `System.Collections` has to be imported.

A different fix would be a cursor inside `Until` that scans only what arrived since the last check. It is smaller and removes most of the repetition within one wait. However, each new wait would still start from the beginning of the log, and `Has` called on its own would still walk everything. It would also put a second copy of the matching rule into `Until`, next to the one in `Has`. With the lookup there is one rule in one place and the lambda in `Until` stays as it is.

The matching rule must not move, because the doc comment on `Has` depends on it. Take a gathered `native: _unityReloadData ` with a trailing space, which is the shape of an empty report. `Has("_unityReloadData")` is true today because the trimmed call equals the expected text, and it is true afterwards because that trimmed text is in the set. Take `native: _unityReloadData /x/share.gif` and ask for `_unityReloadData /x`. Today the comparison fails, and in the set the shorter text is simply absent, so both give false. Only the stored side is trimmed, now as before, so an expected line with a trailing space of its own still matches nothing.

Two further cases matter. Clearing has to empty both collections, or an old report would satisfy a new wait. After a clear, the same text must be found again once it arrives again, since a second request into the same folder reports an identical line. The set handles that because it is emptied along with the list and then refilled. Identical calls that arrive without a clear between them add nothing new to the set but still appear twice in the list.

A test should pin exactly these rules, and it needs no render to do so: it can fill the log by hand. It checks a whole-line match, a match despite trailing space, and a refusal of two prefixes of a longer line. It also checks that the stored text keeps its trailing space and that two equal calls both count. Finally it clears the log, expects the earlier report to be gone, and adds the report once more to see it found. With the log filled by hand the outcome does not depend on how many frames a job takes.

The comments need a little care as well. The file's opening comment says that `Until` and `Has` both drain the native calls, whereas the draining happens in the condition `Until` passes on and `Has` only looks. I will word that to match the lookup. The summary on `mCalls` calls it a list, which no longer fits. Beside the condition in `Until` I want a short remark that its cost must not grow with `mCalls`, so that nobody reintroduces a full scan there without noticing.

@@ -2,11 +2,12 @@
  * Builds a fresh data folder with placeholder package and bundle files, plus host answers for
  * folders, frame rate and frame size. It then drives the GIF and movie generators, either through
  * the host's messages or through direct calls with result callbacks. Answer sets the bundle path
- * and save folder the host gives before each request. Until and Has drain the native calls into
- * mCalls and match whole lines, so a wait on "_unityReloadData" alone matches only a report with
+ * and save folder the host gives before each request. Until drains the native calls into mCalls,
+ * where Has looks up whole lines, so a wait on "_unityReloadData" alone matches only a report with
  * an empty path. Jobs run over many frames, so tests send requests between frames to check
  * refusal, stopping and clean-up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,10 @@
         private const string FEMALE = "{\"femalehead\":\"gif_head_f\",\"femalehair\":\"gif_hair_f\",\"femaletop\":\"gif_top_f\"}";
 
         /// <summary>
-        /// Calls gathered across waits; Native drains its buffer, so only this list keeps earlier
+        /// Calls gathered across waits; Native drains its buffer, so only this log keeps earlier
         /// calls searchable.
         /// </summary>
-        private readonly List<string> mCalls = new List<string>();
+        private readonly CallLog mCalls = new CallLog();
         private readonly string mBundles, mUserJson, mOtherJson;
 
         public GifTests()
@@ -97,7 +98,8 @@
         private bool Until(string line, int frames = 300)
         {
             // Each check drains the new calls into mCalls before matching, so calls seen in
-            // earlier waits stay searchable.
+            // earlier waits stay searchable. The check is repeated all through a wait, so its cost
+            // must not grow with mCalls.
             return RunUntil(() => { mCalls.AddRange(Native()); return Has(line); }, frames);
         }
 
@@ -105,7 +107,7 @@
         /// The match is exact after trimming the end. "_unityReloadData" therefore matches only the
         /// empty report, and "_unityReloadData X" does not match a report of X/share.gif.
         /// </summary>
-        private bool Has(string line) { return mCalls.Any(c => c.TrimEnd() == "native: " + line); }
+        private bool Has(string line) { return mCalls.HasLine("native: " + line); }
 
         private static string[] Frames(string folder)
         {
@@ -339,6 +341,33 @@
             Assert.Equal(64, Image.Identify(folder + "/0.png").Width);
             // The folder is not emptied first: 20.png keeps its old content.
             Assert.Equal("old", File.ReadAllText(folder + "/20.png"));
+        }
+
+        /// <summary>A gathered call is found by its whole line, trailing space aside, until the calls are cleared.</summary>
+        [Fact]
+        public void AGatheredCallIsFoundByItsWholeLineUntilTheCallsAreCleared()
+        {
+            // The calls are filled in by hand, so no job has to run.
+            mCalls.AddRange(new[] { "native: _unityReloadData /x/share.gif", "native: _margeGifFromNativeError busy " });
+            Assert.True(Has("_unityReloadData /x/share.gif"));
+            Assert.True(Has("_margeGifFromNativeError busy"));
+            // The start of a longer line is no match.
+            Assert.False(Has("_unityReloadData"));
+            Assert.False(Has("_unityReloadData /x"));
+            // The call itself is kept as the host got it.
+            Assert.Equal("native: _margeGifFromNativeError busy ", mCalls[1]);
+
+            // Equal calls all stay, for the tests that count them.
+            mCalls.AddRange(new[] { "native: _unityReloadData ", "native: _unityReloadData " });
+            Assert.True(Has("_unityReloadData"));
+            Assert.Equal(4, mCalls.Count());
+
+            mCalls.Clear();
+            Assert.Empty(mCalls);
+            Assert.False(Has("_unityReloadData"));
+            // The same report is found again when it comes again.
+            mCalls.AddRange(new[] { "native: _unityReloadData " });
+            Assert.True(Has("_unityReloadData"));
         }
 
         /// <summary>A request while one runs is refused, and the running one still ends with its result.</summary>
@@ -636,5 +665,42 @@
             // A working request afterwards shows that the failure freed the generator.
             Assert.True(Until("_unityReloadData " + folder));
         }
+
+        /// <summary>
+        /// The calls in the order the host got them, together with a set of their trimmed lines, so
+        /// that looking for a line does not go through all of them.
+        /// </summary>
+        private sealed class CallLog : IEnumerable<string>
+        {
+            private readonly List<string> mLines = new List<string>();
+            private readonly HashSet<string> mTrimmed = new HashSet<string>();
+
+            /// <summary>The call as the host got it, trailing space included.</summary>
+            public string this[int index] { get { return mLines[index]; } }
+
+            public void AddRange(IEnumerable<string> calls)
+            {
+                // Each call is trimmed once, here, and not in every check that follows.
+                foreach (string call in calls)
+                {
+                    mLines.Add(call);
+                    mTrimmed.Add(call.TrimEnd());
+                }
+            }
+
+            /// <summary>Empties both, or an old report would end a new wait.</summary>
+            public void Clear()
+            {
+                mLines.Clear();
+                mTrimmed.Clear();
+            }
+
+            /// <summary>Whether a call equals this line once its end is trimmed.</summary>
+            public bool HasLine(string line) { return mTrimmed.Contains(line); }
+
+            public IEnumerator<string> GetEnumerator() { return mLines.GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
